The achievements tests check the crash-progress hint only at 4 crashes and at 15 crashes. The point where the count stops rising and is held at the target is never tested. That includes exactly 10, just below it at 9, and the empty case of 0. An off-by-one in the cap, or a wrong reading of a zero total, would go unnoticed.

I want the hint tested across a range of seeded crash totals, each through the real hint-button click. Building the achievements panel lookup and the hint click inline in each test is tedious and easy to get wrong. Adding more cases should be cheap.

The test that covers the achievements screen's progress display seeds prefs in a bare scene. It sets `total_ship_crashed` to 4, builds the menu with `LoadMenu`, then wires an `OnclickEvent` by hand. Its receiver is the achievements panel, its function name is `AchievementHint` and its int parameter is 20. It clicks it and expects "Crash 10 times total\n(4/10)" and the stroke at index 19 to be active. It then sets the total to 15, relaunches, rebuilds the menu and sends `AchievementHint` directly, expecting "(10/10)". Those two values pin down that a total under the target is shown as-is and that a total well over it is capped. Nothing pins down where the cap starts.

That gap matters because the likely bugs live at the boundary. A cap written with the wrong comparison would still pass both existing checks: 4 is far below 10, and 15 is far above it. The same holds for a display that clamps one step early or one step late. A zero total is also untested, and 0 is the state every new player starts in. I want 0, 9, 10 and 11 covered: the empty total, the last value below the target, the target itself and the first value past it.

Writing four more copies of the existing test would repeat the seeding, the menu build, the panel lookup and the five-line hint-button wiring each time. So I want the cases as an xunit `[Theory]` with `[InlineData]` rows. xunit is already imported and used for every `[Fact]` here, so no new dependency is involved. Each row carries the seeded total and the number the hint should show. For example, `crashes` 9 should show "(9/10)", and `crashes` 11 should show "(10/10)". The expected text is built from the shown number, so the "Crash 10 times total\n(" prefix and "/10)" suffix stay exactly as the existing test writes them.

Two small helpers keep the theory readable. The first returns the `AchieveMenu` from "UI Root (3D)/Camera/Achievements". That lookup is already written out three times: once in the pause test and twice in the progress test. I route those through the helper so the path lives in one place, and the assertions around them stay untouched. The second helper clicks a hint button for a given achievement number. It builds it with `Scenes.Make`, named "Hint " plus the number, and sets receiver, `functionName` and `intParameter` exactly as the existing test does. It then sends `OnClick`. With 20 it makes the same "Hint 20" object the existing test makes, so that test's first half behaves identically when it uses the helper.

I prefer the click helper over simply sending `AchievementHint` with the number. The click path is what a player actually triggers, and it is the path the existing test uses when it also asserts the stroke. Going through `OnclickEvent` means the theory also checks that the int parameter travels correctly for every row. The second half of the existing test still sends the message directly after the relaunch. I leave that as it stands, so both routes stay covered.

Each theory row starts fresh: it loads scene 0 with the `PlayerPrefsManager` seed, sets the crash total, then calls `LoadMenu`. This mirrors the existing test's first half, which reads the seeded total without needing `Relaunch`. The existing test only needed `Relaunch` because it changed the total after the menu had already been built. No row here does that, so none needs it. I set the total explicitly even for 0. That way the row tests a stored zero rather than relying on whatever the default read of a missing key would be.

Alongside the text, each row asserts that `strokesList[19]` is active after the click. The existing test shows that the stroke at index 19 is active after clicking the hint for achievement 20 with 4 crashes. The stroke probably marks the selected hint rather than progress, so it should hold for every total. If it turns out to depend on the total, the theory will say so.

Here is how the examples play out. Today, a total of 10 is never exercised, so a cap that only applies above 10 would still pass. With the theory, 10 must read "(10/10)" and 11 must also read "(10/10)". A total of 9 must read "(9/10)", so a clamp that starts at 9 fails. A total of 0 must read "(0/10)".

Other places that change: the pause-and-resume test uses the new panel helper instead of its inline lookup. Its assertions on `objArrayUnlocked[2]` and the default hint text are unchanged. The file's header comment describes how the tests drive the menu, so I add a sentence saying that the crash-progress hint is checked as a theory over seeded totals. That keeps the overview accurate.

No existing check is dropped or loosened. Both halves of the existing progress test keep every assertion: the locked and unlocked flags, the default "Tap on achieve to see\nits description!" text, the "(4/10)" text, the stroke, and the "(10/10)" text after relaunch. Only the way they reach the panel and click the hint is shared.

@@ -3,6 +3,7 @@
  * and keeps the MainMenu. Each test sends menu button messages and checks tweens, active objects,
  * saved prefs, frame rate, quit counts and opened links. Tests that seed prefs call LoadMenu again
  * so the menu is rebuilt from them. The pause tests open the menu over a level and return to it.
+ * The crash-progress hint is checked as a theory over seeded crash totals around its target.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -39,6 +40,23 @@
 	/// Throws if the path is absent, since .gameObject is read from the Find result.
 	/// </summary>
 	static GameObject MenuChild(string path) { return Find("UI Root (3D)/Camera").transform.Find(path).gameObject; }
+	/// <summary>
+	/// The achievements panel of the currently loaded menu.
+	/// </summary>
+	static AchieveMenu Achievements() { return Find("UI Root (3D)/Camera/Achievements").GetComponent<AchieveMenu>(); }
+
+	/// <summary>
+	/// Clicks a hint button for the given achievement, wired as the screen wires its own: an
+	/// OnclickEvent that sends AchievementHint to the panel with the achievement number.
+	/// </summary>
+	static void ClickHint(AchieveMenu achieves, int achievement)
+	{
+		OnclickEvent click = Scenes.Make("Hint " + achievement).AddComponent<OnclickEvent>();
+		click.receiver = achieves.gameObject;
+		click.functionName = "AchievementHint";
+		click.intParameter = achievement;
+		click.SendMessage("OnClick");
+	}
 
 	/// <summary>
 	/// MenuStart starts one tween per menu panel. MenuOptions hides the shop and disables the
@@ -143,7 +161,7 @@
 		Assert.False(MenuButton("btn_start").gameObject.activeSelf);
 		Assert.True(MenuButton("btn_resume").gameObject.activeSelf);
 		Assert.False(Find("UI Root (3D)/Camera").GetComponent<AudioListener>().enabled);
-		AchieveMenu achieves = Find("UI Root (3D)/Camera/Achievements").GetComponent<AchieveMenu>();
+		AchieveMenu achieves = Achievements();
 		// Achievement 3 is index 2 in the unlocked array.
 		Assert.True(achieves.objArrayUnlocked[2].activeSelf);
 		Assert.Equal("Tap on achieve to see\nits description!", achieves.achieveText.text);
@@ -272,17 +290,13 @@
 		PlayerPrefs.SetString("achievement_3", "true");
 		PlayerPrefs.SetInt("total_ship_crashed", 4);
 		LoadMenu();
-		AchieveMenu achieves = Find("UI Root (3D)/Camera/Achievements").GetComponent<AchieveMenu>();
+		AchieveMenu achieves = Achievements();
 		Assert.Equal("Tap on achieve to see\nits description!", achieves.achieveText.text);
 		Assert.False(achieves.objArrayLocked[2].activeSelf);
 		Assert.True(achieves.objArrayUnlocked[2].activeSelf);
 		Assert.True(achieves.objArrayLocked[3].activeSelf);
 
-		OnclickEvent click = Scenes.Make("Hint 20").AddComponent<OnclickEvent>();
-		click.receiver = achieves.gameObject;
-		click.functionName = "AchievementHint";
-		click.intParameter = 20;
-		click.SendMessage("OnClick");
+		ClickHint(achieves, 20);
 		// Achievement 20's hint shows crash progress against 10, with its stroke at index 19.
 		Assert.Equal("Crash 10 times total\n(4/10)", achieves.achieveText.text);
 		Assert.True(achieves.strokesList[19].activeSelf);
@@ -292,9 +306,27 @@
 		// capped at 10/10.
 		Relaunch();
 		LoadMenu();
-		achieves = Find("UI Root (3D)/Camera/Achievements").GetComponent<AchieveMenu>();
+		achieves = Achievements();
 		achieves.SendMessage("AchievementHint", 20);
 		Assert.Equal("Crash 10 times total\n(10/10)", achieves.achieveText.text);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	public void J10_AchievementsScreen_CrashProgressCountsUpToTen(int crashes, int shown)
+	{
+		// Seeded once before the menu is built, so no relaunch is needed. The hint shows the saved
+		// total up to 10 and holds at 10/10 from there, so the cap starts exactly at the target.
+		Host.LoadScene(0, () => new GameObject("Seed").AddComponent<PlayerPrefsManager>());
+		PlayerPrefs.SetInt("total_ship_crashed", crashes);
+		LoadMenu();
+		AchieveMenu achieves = Achievements();
+		ClickHint(achieves, 20);
+		Assert.Equal("Crash 10 times total\n(" + shown + "/10)", achieves.achieveText.text);
+		Assert.True(achieves.strokesList[19].activeSelf);
 	}
 
 	[Fact]
